When a label asks for a text id that has no entry, it silently shows nothing. That happens for tutorial bubble 3, for a task value past the end of the task notes, and for any achievement row beyond the fourth. A blank label looks like deliberate empty space, so these mistakes go unnoticed. Development builds should make a missing id obvious on screen. Release builds should stay blank.

Right now get_string makes one TryGetValue call on the english dictionary. When the id is missing, it returns string.Empty. The comment by that return treats this as intended: an id like 3 falls through and its label shows blank instead of failing. The trouble is that an empty label looks fine in the UI. The class comment says tutorial bubbles run from 1 to 15, but key 3 is absent. Ids are also built by adding a base to an enum value: TaskScript returns get_string((int)c_task + 90) and HFScript uses 40 + i for each achievement row. Task notes end at 124 and achievements at 43, so adding a task value or another achievement row past the table produces a blank description with no warning.

I want a missing id to show on screen while someone is building or testing the game. Players should keep seeing what they see today. Debug.isDebugBuild from UnityEngine, which the file already imports, draws that line. It is true in the editor and in development builds and false in release builds. On a miss, a development build returns the id in brackets and a release build still returns string.Empty. Hits are untouched, so every existing entry gives the same text as before.

I considered other ways to catch a miss. Using the dictionary indexer would throw on a missing key and take down whatever panel is refreshing its labels, which is worse than a blank. Writing a console message makes the miss easy to lose among other output, and it still leaves the label empty. Always returning the bracketed id would expose a debug marker to players in shipped builds. A marker placed where the text should be is the most direct signal, and tying it to debug builds keeps release behaviour exactly as it is.

Here are two examples. Today get_string(3) returns "" in every build. Afterwards it returns "[3]" in the editor or a development build and "" in a release build. A task value of 35 gives id 125, which now reads "" and would read "[125]" in a development build. get_string(0) still returns "Day", so the day labels built from Lang.Day plus a number keep producing strings like "Day 2". A negative id would show as "[-1]", which is fine for a marker. Three comments have to change with this: the dictionary comment that says the gaps read as empty, and the doc and inline comments on get_string.

The existing tests compare a label with get_string of the same id, so both sides change together and still agree. A good new test would check that a known id such as 27 returns its sentence unchanged. It would also check that an unknown id such as 3 returns "[3]" in the editor, where Debug.isDebugBuild is true. A test like that probably has to run in play mode or the editor for that property to hold.

@@ -39,7 +39,7 @@
 public class LanguageScript : MonoBehaviour
 {
     /// <summary>
-    /// Keys have gaps, such as 3 and 16 to 19, and those ids read as empty. Achievement keys 40 to
+    /// Keys have gaps, such as 3 and 16 to 19, and get_string treats those ids as missing. Achievement keys 40 to
     /// 43 match the four list_hf values: list_hf.day is 2, so 40 + 2 gives "Reach day 10". Task
     /// notes start at 90 and run to 124, which covers task values 0 to 34.
     /// </summary>
@@ -111,7 +111,9 @@
     };
 
     /// <summary>
-    /// An unknown id gives an empty string.
+    /// An unknown id gives an empty string in a release build. In a development build, including
+    /// the editor, it gives the id in brackets, such as "[3]", so a label pointed at a missing
+    /// entry stands out instead of going blank.
     /// </summary>
     public static string get_string(int id)
     {
@@ -122,7 +124,12 @@
         {
             return text;
         }
-        // An id such as 3 lands here, so a label given it shows blank instead of failing.
+        // An id such as 3 lands here. A release build keeps the label blank rather than showing
+        // a marker to players; a development build names the id so the gap is easy to spot.
+        if (Debug.isDebugBuild)
+        {
+            return "[" + id + "]";
+        }
         return string.Empty;
     }
 }
